A handler for an unsolicited write that needs only one element of the message has to materialise all of them. `GetValues` copies the whole payload into an array, and `GetStructuredValues` builds one instance per element. The caller then picks a single entry and casts it from an untyped list.

We want a way to ask for one element by its zero-based index and get it back already typed. It should work for plain typed messages and for structured ones. It must reject an index that lies outside `Elements`, and a requested type that does not match the message.

The event args class carries an unsolicited message as a private byte copy, `esslevBlob`, plus metadata: how many elements there are, the .NET type of each element, and the message type. Callers get at the contents in one of two ways. `GetValues` builds an array of `DotNetType` sized to `essElements` (or a byte array when the type is `object`), block-copies the whole blob into it and returns it as a non-generic `IList`. `GetStructuredValues<T>` applies only when `DotNetType` is `object`. It loops over every element and creates an instance of `T` for each through `Activator.CreateInstance`, passing the blob, a zero offset, the element index and the PLC model derived from `MsgType`.

Both paths are all-or-nothing. A handler that wants to know what arrived at element 7 pays for converting every element. In the structured case that means a reflective constructor call per element, just to index into the result. In the typed case the result is an untyped `IList`, so the handler also has to cast the boxed entry back to the primitive it expects. Nothing checks that this cast matches `DotNetType` until it fails at runtime with a bare cast error from the unboxing.

What I want is single-element access in both flavours. For plain messages that means a typed getter taking an index. For structured messages it means a single-instance counterpart to `GetStructuredValues<T>`. Both live on this class because only this class holds the blob and knows how elements are laid out in it. The layout is already implied by the existing code. `GetValues` copies the blob from offset zero into an array of `DotNetType`, so element i sits at byte offset i times the element size. The structured constructor receives the element index and the blob and does its own offsetting.

For the structured side, the cleanest route is to pull the `Activator.CreateInstance` call out of the loop into a private helper that takes an element index. `GetStructuredValues<T>` then calls that helper once per element. The new single-element method first runs the same `DotNetType` check, throwing the same `InvalidOperationException` with the same `ResourceStrings2.Lookup(77761)` text, and then calls the helper once. This keeps the argument order, the zero offset and the PLC5/SLC500 model decision in one place, so the two methods cannot drift apart. The existing list method behaves exactly as before. It builds the same instances in the same order and returns the same read-only list.

For the typed side, I considered having the new getter call `GetValues()` and index into the result. That is simpler, but it defeats the point, because it still copies the entire payload for one element. Instead I create a one-element array of `DotNetType` and take its byte size from `Buffer.ByteLength`. I then block-copy exactly that many bytes from offset `index * size`. This uses the same `Buffer.BlockCopy` mechanism and the same machine byte order as `GetValues`, so an element read singly always equals the same element read through the list.

Type checking happens up front. If `DotNetType` is `object`, the message is structured and a typed primitive read makes no sense, so the getter throws `InvalidOperationException` and points at the structured accessor. If `typeof(T)` differs from `DotNetType`, it throws `InvalidCastException` before touching the blob. I deliberately require an exact match rather than allowing widening. A caller asking for `int` from a message of `short` elements almost certainly has the wrong idea of the data file, and silently converting would hide that. This test also covers a null `DotNetType`: `typeof(T)` is never null, so the comparison fails and the cast exception is raised. I keep the type name out of that message so it never dereferences a null type.

Index validation is shared through a small private helper. It throws `ArgumentOutOfRangeException` with the parameter name `index` for anything negative or not less than `essElements`. Both new public methods call it after their type checks. A wrongly typed call is therefore reported as a type problem even when the index is also bad, which mirrors how `GetStructuredValues<T>` checks the type first.

There is one more edge case in the typed path. The constructor only copies `cm` when it is non-null, so `esslevBlob` can be null. The blob can also be shorter than `Elements` times the element size if the sender's count and payload disagree. `GetValues` would throw a `NullReferenceException` for a null blob, and for a short blob it would leave the trailing elements zero. I do not change that method. The new getter, however, checks `offset + size` against the blob length and throws an `InvalidOperationException` saying the message does not hold enough data. That is clearer than an exception escaping from `BlockCopy`.

Here is a concrete example. Take a message whose `DotNetType` is `short` and whose `Elements` is 3, with a six-byte blob 01 00 02 00 03 00. Today a handler calls `GetValues()`, receives a `short[]` holding 1, 2, 3 as an `IList`, and writes `(short)list[1]` to get 2. With the new getter, asking for element 1 as `short` computes a size of 2 and an offset of 2, copies bytes 02 00, and returns 2 directly on a little-endian machine, the same byte order `GetValues` already relies on. Asking for element 3 throws `ArgumentOutOfRangeException`, because 3 is not less than 3. Asking for element 0 as `int` throws `InvalidCastException` without reading anything.

A second example uses a structured PLC5 typed write with `Elements` equal to 4. Today, getting the third element means calling `GetStructuredValues<T>()`, which constructs four instances, and then taking index 2. The new structured accessor with index 2 constructs a single instance with arguments (blob, 0, 2, PLC5), exactly the instance the list holds at position 2. Called on a message whose `DotNetType` is `short`, it throws the same `InvalidOperationException` as the list method does.

Comments need some care. The remarks on `GetValues` stay accurate, but I extend them with a sentence pointing at the single-element accessors, so anyone reading that documentation learns the cheaper route exists. The two new public methods get full XML documentation in the existing style: summary, `typeparam`, `param`, `returns`, and `exception` entries using the `T:` and `P:` cref prefixes that the rest of the class uses. Nothing about `UnsolicitedMessageErrorEventArgs` or the nested `ReadOnlyCollection` is affected.

Compatibility is straightforward. No existing member changes its signature, visibility or behaviour, and the internal constructor is untouched. Construction sites for both event args types, and handlers typed as `WriteReceivedEventHandler`, compile and behave as they do now. The only observable additions are the two new public methods on `UnsolicitedMessageReceivedEventArgs`.

Tests should pin down a few things. For a typed message built through the internal constructor, each index read through the new getter must equal the corresponding entry from `GetValues()`. The boundary indices must behave correctly: 0 and `Elements - 1` succeed, while -1 and `Elements` throw `ArgumentOutOfRangeException`. A mismatched `T` must give `InvalidCastException`, and a typed read on an `object` message must give `InvalidOperationException`. A too-short or null blob must give the "not enough data" `InvalidOperationException`. On the structured side, a test with a small internal element type should confirm that the single accessor receives the same constructor arguments as the list entry at that index, including the PLC5 versus SLC500 choice driven by `MsgType`. It should also confirm that `GetStructuredValues<T>` still returns `Elements` items after the refactor.

@@ -159,6 +159,25 @@
 		}
 	}
 
+	private void CheckElementIndex(int index)
+	{
+		if (index < 0 || index >= essElements)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index, "Index must be non-negative and less than Elements.");
+		}
+	}
+
+	private T CreateStructuredValue<T>(int index)
+	{
+		return (T)System.Activator.CreateInstance(typeof(T), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new object[4]
+		{
+			esslevBlob,
+			0,
+			index,
+			(MsgType == UnsolicitedMessage.MessageType.PCCC_PLC5_TYPED_WRITE) ? Model.PLC5 : Model.SLC500
+		}, null);
+	}
+
 	/// <summary>
 	/// Creates one instance of <typeparamref name="T"/> per element from the message contents.
 	/// </summary>
@@ -174,15 +193,27 @@
 		System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>(essElements);
 		for (int i = 0; i < essElements; i++)
 		{
-			list.Add((T)System.Activator.CreateInstance(typeof(T), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new object[4]
-			{
-				esslevBlob,
-				0,
-				i,
-				(MsgType == UnsolicitedMessage.MessageType.PCCC_PLC5_TYPED_WRITE) ? Model.PLC5 : Model.SLC500
-			}, null));
+			list.Add(CreateStructuredValue<T>(i));
 		}
 		return list.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Creates the instance of <typeparamref name="T"/> for a single element of the message contents.
+	/// </summary>
+	/// <typeparam name="T">Type created for the element.</typeparam>
+	/// <param name="index">Zero-based index of the element.</param>
+	/// <returns>The instance of <typeparamref name="T"/> for element <paramref name="index"/>.</returns>
+	/// <exception cref="T:System.InvalidOperationException"><see cref="P:DotNetType"/> is not <see cref="T:System.Object"/>.</exception>
+	/// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="index"/> is negative or not less than <see cref="P:Elements"/>.</exception>
+	public T GetStructuredValue<T>(int index)
+	{
+		if (DotNetType != typeof(object))
+		{
+			throw new System.InvalidOperationException(ResourceStrings2.Lookup(77761));
+		}
+		CheckElementIndex(index);
+		return CreateStructuredValue<T>(index);
 	}
 
 	/// <summary>
@@ -191,6 +222,8 @@
 	/// <remarks>
 	/// If <see cref="P:DotNetType"/> is <see cref="T:System.Object"/>, the list holds the raw bytes;
 	/// otherwise it holds <see cref="P:Elements"/> values of <see cref="P:DotNetType"/>.
+	/// To read a single element without copying the whole message, use <see cref="M:GetValue``1(System.Int32)"/>
+	/// or <see cref="M:GetStructuredValue``1(System.Int32)"/>.
 	/// </remarks>
 	/// <returns>An <see cref="T:System.Collections.IList"/> with the message contents</returns>
 	public System.Collections.IList GetValues()
@@ -206,6 +239,37 @@
 		}
 		System.Buffer.BlockCopy(esslevBlob, 0, array, 0, esslevBlob.Length);
 		return array;
+	}
+
+	/// <summary>
+	/// Reads a single element of the message contents.
+	/// </summary>
+	/// <typeparam name="T">Type of the element; must be <see cref="P:DotNetType"/>.</typeparam>
+	/// <param name="index">Zero-based index of the element.</param>
+	/// <returns>The value of element <paramref name="index"/>.</returns>
+	/// <exception cref="T:System.InvalidOperationException"><see cref="P:DotNetType"/> is <see cref="T:System.Object"/>, or the message holds too little data for the element.</exception>
+	/// <exception cref="T:System.InvalidCastException"><typeparamref name="T"/> is not <see cref="P:DotNetType"/>.</exception>
+	/// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="index"/> is negative or not less than <see cref="P:Elements"/>.</exception>
+	public T GetValue<T>(int index)
+	{
+		if (DotNetType == typeof(object))
+		{
+			throw new System.InvalidOperationException("The message contents are structured; use GetStructuredValue instead.");
+		}
+		if (typeof(T) != DotNetType)
+		{
+			throw new System.InvalidCastException("The requested type does not match DotNetType.");
+		}
+		CheckElementIndex(index);
+		System.Array single = System.Array.CreateInstance(DotNetType, 1);
+		int size = System.Buffer.ByteLength(single);
+		int offset = index * size;
+		if (esslevBlob == null || offset + size > esslevBlob.Length)
+		{
+			throw new System.InvalidOperationException("The message does not hold enough data for the requested element.");
+		}
+		System.Buffer.BlockCopy(esslevBlob, offset, single, 0, size);
+		return (T)single.GetValue(0);
 	}
 
 	public class ReadOnlyCollection : System.Collections.ReadOnlyCollectionBase
